The SMS number lookup accepts separate choices for users, vendors and customers, but when more than one is chosen it returns a single group and silently drops the rest. Someone who wants to text both vendors and customers has to run the lookup twice. Return the numbers of every chosen group in one result, users first, then vendors, then customers. Single-group and no-group lookups should behave as they do now.

GetSMSNumberLookupData takes three independent booleans, which suggests that they can be combined, yet the body is an if / else if chain. The first true flag wins and the later branches are never reached. With isUser=false, isVendor=true, isCustomer=true the method returns vendors only, and nothing tells the caller that customers were ignored. The Web API controller passes all three flags straight through to this method, so a client that sets two of them most likely gets the same partial answer.

I want each flag to contribute its own group. The vendor and customer branches become plain if statements, and each one adds its query to whatever has been collected so far through a small private helper. The helper returns the new group alone when nothing was collected before, and otherwise concatenates the two. That keeps the null starting value meaningful: with all three flags false the method still returns null, as it does today, and with exactly one flag true the caller gets that group's own query, not a wrapper around it. The filters, the sort keys and the projected Name and CellNumber stay as they are.

The alternative is one combined database query. I avoid it because vendors are ordered by strVendName and customers by strCustName, and a union in the database does not promise to keep the order inside each part. The helper works on IEnumerable, so the concatenation happens in memory: the first group is read to its end, then the next one starts. The result also stays deferred, so building it reads no rows. The cost is one query per chosen group, probably over the same context, but they run one after another and not nested.

Take vendors V1 and V2 and customer C1, all active with a cell phone. For false, true, true the present code yields V1, V2; the new code yields V1, V2, C1. For true, true, false with one user U1 it yields U1 today and U1, V1, V2 afterwards. Somebody who is both a vendor and a customer appears twice when both groups are chosen. I leave that alone, because the two records can carry different names and dropping one would hide a legitimate match. The list is sorted within vendors and within customers, not across groups, and the comment should say so.

A test should pin down the combinations: each single flag gives only its own group, two flags give both groups in the user, vendor, customer order, three flags give all of them, and no flag gives null. It should also check that customers remain sorted by name when they follow vendors, and that a chosen group with no matching rows leaves the other group's rows intact. A caller that sets several flags and relies on getting only the first group will notice the difference, but that is exactly the behaviour being asked for.

@@ -157,8 +157,9 @@
                 // of an empty sequence.
                 IEnumerable<SMSNumberLookupEntity> smsNumberLookupEntity = null;
 
-                // Only the first true flag in the order user, vendor, customer is used. For
-                // example, isUser=false, isVendor=true, isCustomer=true returns vendors only.
+                // Every true flag adds its group, in the order user, vendor, customer. For
+                // example, isUser=false, isVendor=true, isCustomer=true returns all vendors
+                // followed by all customers. Sorting applies within a group, not across groups.
                 if (isUser) {
                     // Users are filtered only on having a cell number. Unlike vendors and
                     // customers, they have no inactive check and no ordering.
@@ -170,9 +171,9 @@
                             CellNumber = user.strCellNumber
                         });
                 }
-                else if (isVendor) {
+                if (isVendor) {
                     // Keeps active vendors with a non-empty cell phone, sorted by vendor name.
-                    smsNumberLookupEntity = _dBContext.Repository<tblVendor>().Table()
+                    var vendorNumbers = _dBContext.Repository<tblVendor>().Table()
                         .Where(u => (u.strCellPhone != null && u.strCellPhone != string.Empty) && u.bitInactive == false )
                         .OrderBy(u => u.strVendName)
                         .Select(vendor => new SMSNumberLookupEntity
@@ -180,11 +181,12 @@
                             Name = vendor.strVendName,
                             CellNumber = vendor.strCellPhone
                         });
-                }
-                else if (isCustomer) {
+                    smsNumberLookupEntity = AppendNumberLookup(smsNumberLookupEntity, vendorNumbers);
+                }
+                if (isCustomer) {
                     // Same rules as vendors: active customers with a cell phone, sorted by
                     // customer name.
-                    smsNumberLookupEntity = _dBContext.Repository<tblCustomer>().Table()
+                    var customerNumbers = _dBContext.Repository<tblCustomer>().Table()
                         .Where(u => (u.strCellPhone != null && u.strCellPhone != string.Empty) && u.bitInactive == false)
                         .OrderBy(u => u.strCustName)
                         .Select(customer => new SMSNumberLookupEntity
@@ -192,6 +194,7 @@
                             Name = customer.strCustName,
                             CellNumber = customer.strCellPhone
                         });
+                    smsNumberLookupEntity = AppendNumberLookup(smsNumberLookupEntity, customerNumbers);
                 }
                 
                 return smsNumberLookupEntity;
@@ -199,6 +202,19 @@
             catch (Exception ex) { throw ex; }
         }
         
+        private static IEnumerable<SMSNumberLookupEntity> AppendNumberLookup(IEnumerable<SMSNumberLookupEntity> collected, IEnumerable<SMSNumberLookupEntity> next)
+        {
+            // The first chosen group is returned as it is. Later groups are joined in memory, not
+            // in the database, so each group keeps its own ordering. Concat is deferred, so no
+            // query runs here.
+            if (collected == null)
+            {
+                return next;
+            }
+
+            return collected.Concat(next);
+        }
+
         public string UpdateSentMessages(IEnumerable<SMSMessagesEntity> smsMessagesEntities)
         {
             try
